The multistaff self-test and the arena spearman self-test with a second client only check that an effect shows up when its stat is present. Neither one shows that the stat causes it. A bomb with +2 extra projectiles passes on three hits, which repeated ordinary throws could also reach. Echo thrusts, rushes and retargets are never tried without the stat that should trigger them. Both tests should also run each of these effects without its stat and fail when the result does not depend on it. All existing checks and their limits must stay as they are.

Both tests ask whether something happens often enough once a stat is granted. That catches an effect that is dead, but it misses an effect that fires without its stat, or a count that is reached in some other way. I want each of these effects measured once with its stat left out, so that a pass says something about the stat itself.

The weakness is easiest to see with the bombs. `BombBile` and `BombOoze` each have a single row, with 2 extra projectiles, a minimum of 3 hits and a distance of 7 m. The only condition is `msHits >= minHits`. The attack is held rather than pressed once, so `msHits` probably sums over several throws. The minimum therefore cannot tell one volley of three from three single throws.

Suppose `ExtraProjectiles` stops working for bombs, and three plain throws land one hit each. Today `msHits` is 3, the condition `3 >= 3` holds, and the case passes. With a plain run of the same bomb beforehand, that run also gives 3 hits, the +2 run then needs at least 5, and `3 >= 5` fails. If the stat works and each of the three throws lands three lumps, the +2 run gives 9 hits and `9 >= 5` passes.

I considered raising the minimum for the two bombs instead. That would tie the test to the number of throws that fit into the hold, which depends on animation speed and on the charge per wave. A plain run under the same conditions measures that number, whatever it is, so the comparison adjusts itself. It also fits the existing table: a control is one more row with 0 extra projectiles, and its minimum of 1 only asks that a plain throw reaches the dummy.

The margin needs some care. Requiring merely more hits than the plain run would let a single additional throw decide the result. I require the plain count plus `extra`, so at +2 one stray hit is not enough. This assumes that every extra projectile lands at least once in the whole run, which the existing minimum of 3 already suggests for a +2 bomb. If the volley spreads so widely at 7 m that lumps miss, the margin has to be checked in the game.

The plain counts are stored under the item name and the distance together. `StaffLightning` has a row at 7 m, and a count taken at one distance is no fair reference for another. A row with extra projectiles but no plain run before it fails with its own message, because an omitted comparison would look like a pass. A missing item cannot cause that by itself, since the control row and the +2 row need the same item. The comment above `Rows` says that both bomb cases get +2, which stops being true, so it has to describe the control rows as well.

For A Rank of One, the present code applies `mod`, three `ExtraStrikes` and `EchoAnchor` together as soon as the target is found. I put a strike before that, with `ExtraStrikes` and `EchoAnchor` kept and only `EchoThrusts` left out. `ArenaSpearman.Made` and `ArenaSpearman.SeriesMade` must both stay where they were. Keeping the other two stats matters, because an empty list would not show which of the three is responsible.

I place this control before the run under test on purpose. A check that expects nothing is worthless if the strike never happened. Here the same `Tick` call on the same Greyling follows straight afterwards with `EchoThrusts` restored, so a strike that cannot reach the target should show up there. The health is read through `NetQA.Inspect` only after the control, so damage from the control strike does not enter the later reading. What remains to be checked is whether the control strike pushes the Greyling far enough to disturb the next one.

Press the Line needs more, because a rush depends on a stagger while a series is running. The control keeps `mod` and the eight `ExtraStrikes` but leaves out `EchoRush`. It waits up to 1.5 s for a series, staggers the target and then requires that `ArenaSpearman.Rushes` has not moved. It also requires that the series began, because without one the missing rush would prove nothing. If `Rushes` stands at 4 and goes to 5 although `EchoRush` is absent, the control fails. The present lines never try that situation, so they cannot notice it.

That control leaves a series in flight and a Greyling that may still be staggered, and either could spoil the run under test. I therefore wait until no new echo thrust has been made and the target has not been staggering for about one second, with a limit of roughly 10 s. I watch `Made` instead of sleeping for a fixed time, because the length of a series of eight can change with tuning. If the limit is reached, the real run starts anyway and its own check decides, so the test cannot hang there. `Rushes` is read again after this wait, so the control cannot leak into the later difference.

Next Opponent already expects exactly one move, but only with its stat present. Its control has to kill the first target, so it cannot share Greylings with the existing run. I put it after that run with two fresh Greylings, at 1.8 m and with the second one 1.5 m to the side. The stats are `mod`, twenty `ExtraStrikes` and `EchoAnchor`, with `EchoRetarget` missing. This order leaves the existing section untouched.

This control has three conditions: the series began, the first Greyling fell, and `ArenaSpearman.Retargeted` did not change. I kill the first one from here with `Cl`, because who deals the blow does not matter for this question. After the death is seen, or after 4 s without it, the test waits another 4 s, so a late move is still counted. One case stays weak: if the twenty echoes are already spent when the target falls, there is nothing left to move. The message therefore prints `ArenaSpearman.LastEnd`, so that the reader can judge it.

The cost is time and a longer report. The multistaff test gains two full cases, and the arena test gains three controls, one of which spawns two more Greylings. Each new check goes through `Fzy`, which should count failures in `bad` like the existing ones, so the closing lines need no change. The other self-tests rely on shared helpers such as `Rows`, and I only call those helpers, so nothing changes for them. The header comment describes what both tests do, so it has to mention the runs without the stat.

The outcomes to pin down are simple. With everything working, each bomb's +2 run beats its plain run by at least 2 hits, and the three spearman controls report 0 for their counters. If extra projectiles are ignored, the bomb comparison must fail even when the minimum of 3 is met. If an echo effect is made unconditional, the control for that effect must fail. A control whose series never starts must also fail for Press the Line and Next Opponent, because a quiet counter alone is no evidence.

@@ -2,11 +2,13 @@
  * Two coroutine self-tests check that spell and echo effects actually reach their targets. Ms
  * patches Character.Damage and Player.SetControls through Harmony, then gives the player a series
  * of staffs and bombs. For each one it holds the attack at a high-health dummy and compares the
- * hit count against a minimum. Ne moves to an arena, finds a second client through NetQA and
- * spawns Greylings owned by that client. It snapshots the ArenaSpearman and EchoFx counters before
- * a strike and judges the differences afterwards. Both tests reset the shared bad counter, record
- * checks through Fzy and end by printing that count and the errors collected between ErrStart and
- * ErrStop.
+ * hit count against a minimum. A bomb with extra projectiles is also compared with the same bomb
+ * without them. Ne moves to an arena, finds a second client through NetQA and spawns Greylings
+ * owned by that client. It snapshots the ArenaSpearman and EchoFx counters before a strike and
+ * judges the differences afterwards. Control strikes leave out EchoThrusts, EchoRush and
+ * EchoRetarget in turn, and the matching counter must then stay still. Both tests reset the shared
+ * bad counter, record checks through Fzy and end by printing that count and the errors collected
+ * between ErrStart and ErrStop.
  */
 using System;
 using System.Collections;
@@ -51,16 +53,21 @@
 				("StaffLightning", 0f, 1, 7f),            // a single ball at range
 				("PT_StaffStorm", 0f, 3, 7f),             // forked storm: one hit per bolt
 				("StaffClusterbomb", 0f, 2, 7f),          // forked clusterbomb: one hit per bomb
+				("BombBile", 0f, 1, 7f),                  // control: the same throws without extras
 				("BombBile", 2f, 3, 7f),                  // bile flow: one lump per wave
+				("BombOoze", 0f, 1, 7f),                  // control: the same throws without extras
 				("BombOoze", 2f, 3, 7f)                   // ooze volley: one lump per bomb
 			};
+			// Hits of the runs without extra projectiles, by item name and distance. A control has
+			// to stand before the case that is compared with it.
+			var plain = new Dictionary<(string, float), int>();
 			foreach (var cs in cases)
 			{
 				var name = cs.Item1; var extra = cs.Item2; var minHits = cs.Item3; float dist = cs.Item4;
 				Clear(p);
 				yield return W(0.3f);
-				// Rows is applied again with this case's ExtraProjectiles, so both bomb cases get
-				// +2 and the staffs get none.
+				// Rows is applied again with this case's ExtraProjectiles, so each bomb runs once
+				// with none as its control and once with +2, and the staffs get none.
 				Rows(new Mod(Stat.MaxEitrFlat, 2000f) { Form = Form.Flat },
 					new Mod(Stat.MaxStaminaFlat, 500f) { Form = Form.Flat },
 					new Mod(Stat.ExtraProjectiles, extra) { Form = Form.Flat });
@@ -105,6 +112,16 @@
 				// For example, StaffLightning at 3 m passes only with msHits of 3 or more.
 				Fzy(msHits >= minHits, string.Format("{0} at {1:0} m: implicit [{2}], Shotgun active {3}, extra projectiles +{4:0}: {5} hits on the dummy (expected at least {6})",
 					name, dist, string.Join(AgComma, rows.ConvertAll(r => r.Item1.Id)), vs, extra, msHits, minHits));
+				// The minimum alone can be reached by several plain throws. Each extra projectile
+				// must therefore add at least one hit to the control run, so at +2 a single stray
+				// hit more is not enough.
+				var key = (name, dist);
+				if (extra <= 0f) plain[key] = msHits;
+				else if (plain.TryGetValue(key, out var without))
+					Fzy(msHits >= without + extra, string.Format("{0} at {1:0} m: {2} hits with +{3:0} extra projectiles against {4} without (expected at least {5:0})",
+						name, dist, msHits, extra, without, without + extra));
+				else
+					Fzy(false, string.Format("{0} at {1:0} m: no run without extra projectiles to compare with", name, dist));
 			}
 			// Cleanup unpatches, removes the dummy and applies an empty mod list so later tests
 			// start without these stats.
@@ -145,6 +162,16 @@
 			Fzy(fo != null && NetQA.OwnedByOther(mine.Id), "echo target owned by the other client (" + NetQA.OwnerOf(mine.Id) + ", helper " + NetQA.Peer + ")");
 			if (fo != null)
 			{
+				// Control: the same strike without EchoThrusts must make no echoes. The run under
+				// test follows on the same Greyling and shows that the strike can reach it.
+				Rows(new Mod(Stat.ExtraStrikes, 3f) { Form = Form.Flat, Overs = new[] { Subject.Spears } },
+					new Mod(Stat.EchoAnchor, 1f));
+				yield return W(0.3f);
+				var cmade = ArenaSpearman.Made; var cseries = ArenaSpearman.SeriesMade;
+				yield return Tick(fo);
+				yield return W(2.5f);
+				Fzy(ArenaSpearman.Made == cmade && ArenaSpearman.SeriesMade == cseries, "A Rank of One control: without EchoThrusts " + (ArenaSpearman.Made - cmade) + " echo thrust(s) in " + (ArenaSpearman.SeriesMade - cseries) + " series (expected 0 in 0)");
+				// mod brings EchoThrusts back for the run under test.
 				Rows(mod, new Mod(Stat.ExtraStrikes, 3f) { Form = Form.Flat, Overs = new[] { Subject.Spears } },
 					new Mod(Stat.EchoAnchor, 1f));
 				yield return W(0.3f);
@@ -179,6 +206,26 @@
 			Fzy(fo != null && NetQA.OwnedByOther(peer.Id), "Press the Line target owned by the other client (" + NetQA.OwnerOf(peer.Id) + ")");
 			if (fo != null)
 			{
+				// Control: a stagger during a running series must start no rush without EchoRush.
+				Rows(mod, new Mod(Stat.ExtraStrikes, 8f) { Form = Form.Flat, Overs = new[] { Subject.Spears } });
+				yield return W(0.3f);
+				var crushes = ArenaSpearman.Rushes; var cseries = ArenaSpearman.SeriesMade;
+				yield return Tick(fo);
+				float cws = 0f;
+				while (ArenaSpearman.SeriesMade == cseries && cws < 1.5f) { yield return null; cws += Time.deltaTime; }
+				bool cbegan = ArenaSpearman.SeriesMade > cseries;
+				fo.Stagger(-fwd);
+				yield return W(1.5f);
+				Fzy(cbegan && ArenaSpearman.Rushes == crushes, "Press the Line control: without EchoRush series began " + cbegan + ", rushes " + (ArenaSpearman.Rushes - crushes) + " (expected True, 0)");
+				// The run under test needs a new series and a new stagger. This waits up to about
+				// 10 s for one second without an echo thrust and without staggering.
+				var cmade = ArenaSpearman.Made; float quiet = 0f;
+				for (float s = 0f; s < 10f && quiet < 1f; s += 0.1f)
+				{
+					yield return W(0.1f);
+					quiet = ArenaSpearman.Made == cmade && !fo.IsStaggering() ? quiet + 0.1f : 0f;
+					cmade = ArenaSpearman.Made;
+				}
 				Rows(mod, new Mod(Stat.ExtraStrikes, 8f) { Form = Form.Flat, Overs = new[] { Subject.Spears } },
 					new Mod(Stat.EchoRush, 1f));
 				yield return W(0.3f);
@@ -256,6 +303,36 @@
 					"Next Opponent: moved " + (ArenaSpearman.Retargeted - moved) + " time(s), last echo at the neighbour " + (ArenaSpearman.LastTarget == side) + ", its health at B " + far.Hp.ToString("0") + " (expected 1, True, less than 20000)");
 				Cl(side);
 			}
+			// Control for Next Opponent: two fresh Greylings and the same stats without EchoRetarget,
+			// so the echoes must not move on when the first one falls.
+			peer = new NetQAResult(); mine2 = new NetQAResult();
+			yield return Dummies();
+			yield return NetQA.Spawn("Greyling", p.transform.position + fwd * 1.8f, false, 20000f, peer, 15f);
+			yield return NetQA.Spawn("Greyling", p.transform.position + fwd * 1.8f + Vector3.Cross(Vector3.up, fwd) * 1.5f, false, 20000f, mine2, 15f);
+			yield return Further(peer);
+			yield return Further(mine2);
+			fo = FindTarget(peer.Id);
+			side = FindTarget(mine2.Id);
+			Fzy(fo != null && side != null && NetQA.OwnedByOther(peer.Id) && NetQA.OwnedByOther(mine2.Id), "Next Opponent control targets owned by the other client (" + NetQA.OwnerOf(peer.Id) + ", " + NetQA.OwnerOf(mine2.Id) + ")");
+			if (fo != null && side != null)
+			{
+				Rows(mod, new Mod(Stat.ExtraStrikes, 20f) { Form = Form.Flat, Overs = new[] { Subject.Spears } },
+					new Mod(Stat.EchoAnchor, 1f));
+				yield return W(0.3f);
+				var cmoved = ArenaSpearman.Retargeted; var cseries = ArenaSpearman.SeriesMade;
+				yield return Tick(fo);
+				var ct = 0f;
+				while (ArenaSpearman.SeriesMade == cseries && ct < 2f) { yield return null; ct += Time.deltaTime; }
+				bool cbegan = ArenaSpearman.SeriesMade > cseries;
+				Cl(fo);
+				var c0 = Time.time;
+				while (Time.time - c0 < 4f && fo != null && !fo.IsDead() && fo.GetHealth() > 0f) yield return null;
+				bool fell = fo == null || fo.IsDead() || fo.GetHealth() <= 0f;
+				// A late move still counts, so the counter is read 4 s after the fall.
+				yield return W(4f);
+				Fzy(cbegan && fell && ArenaSpearman.Retargeted == cmoved, "Next Opponent control: without EchoRetarget series began " + cbegan + ", first target fell " + fell + ", moved " + (ArenaSpearman.Retargeted - cmoved) + " time(s) (expected True, True, 0; series end: " + ArenaSpearman.LastEnd + ")");
+				Cl(side);
+			}
 			Line("  netasc arena spearman: " + (bad == 0 ? "OK" : bad + " problem(s)"));
 			Line("  errors: " + ErrStop());
 			// Mods and inventory are cleared only after the report, on the path that reaches this
